The drift report runs through its image pairs without any diagnostic output. If a correlation fails or is canceled, or two maps share a timestamp, nothing shows which pair was involved. Trace this on the console, leaving the report file and its results unchanged.

For each step the report puts data[i - 1] and data[i] into a subset, correlates them and returns false at once if WasCanceled is set. Nothing says which pair was being worked on. An exception from Correlate probably reaches the user as a general correlation error without map names, so with a long series the only option is to try pairs by hand. A cancel is just as silent, although the rows of earlier pairs should already be in the output file by then.

The second blind spot is the division by dt.TotalSeconds. These are doubles, so a pair with equal timestamps does not throw. With dx = 0.6 and zero elapsed seconds, dxdt is Infinity; with dx = 0 it is NaN. Today that value goes straight into the DataValue conversion with no hint of where it came from. With the new check the value is the same, but the console names the pair and both offsets. With dx = 0.6 over 120 seconds, dxdt is 0.005 and no warning appears.

I write the pair line before calling Correlate, because a line written afterwards would be missing in exactly the failing case. Putting the names into the exception would also work, but it changes the text users see, and I want this to be purely diagnostic. Skipping pairs with zero elapsed time would change the report, so I only flag them. I leave negative elapsed time alone: the division is still finite there. Plain console output needs no new dependency, though someone has to run the program with its output captured to read it.

A test should capture the console and use three maps. Canceling the second correlation should give "pair 2 of 2" with one row written, and the delegate should still return false. Two maps with identical timestamps should produce the elapsed time warning once, and maps a few minutes apart should produce none.

@@ -665,9 +665,17 @@
                             subset.Add(data[i - 1]);
                             subset.Add(data[i]);
 
+                            // Named before the correlation starts, so the last line on the console
+                            // identifies the pair when the correlation fails.
+                            Console.WriteLine("Drift report: pair {0} of {1}, '{2}' -> '{3}'", i, data.Count - 1, data[i - 1].Name, data[i].Name);
+
                             var plugIn = Correlate(subset);
                             // Cancelling one correlation ends the whole batch, not just that pair.
-                            if (plugIn.WasCanceled) return false;
+                            if (plugIn.WasCanceled)
+                            {
+                                Console.WriteLine("Drift report: canceled at pair {0} of {1}, rows written to '{2}': {3}", i, data.Count - 1, path, i - 1);
+                                return false;
+                            }
 
                             var calc = CalcDrift(subset, plugIn);
 
@@ -687,6 +695,12 @@
                             // over 120 s gives 0.005 per second, which is 0.3 per minute, before
                             // the prefix conversions rescale it for the nm/min column.
                             var dxdt = dx / dt.TotalSeconds;
+                            // Equal timestamps make both divisions give Infinity or NaN without an
+                            // exception, so the pair is pointed out here.
+                            if (dt == TimeSpan.Zero)
+                            {
+                                Console.WriteLine("Drift report: no elapsed time between '{0}' and '{1}', vx and vy are not finite (dx = {2}, dy = {3})", image1, image2, dx, dy);
+                            }
                             var dxdt_nmPerSec = new Lorvovia.Metric.DataValue("0 nm/min", double.NegativeInfinity, double.PositiveInfinity) { DenomMetric = Lorvovia.Metric.Metric.Time, SignificantDigits = 6, Value = Lorvovia.Metric.DataValue.Convert(dxdt * 60.0, Lorvovia.Metric.Prefix.none, Lorvovia.Metric.Prefix.micro) };
                             var dydt = dy / dt.TotalSeconds;
                             var dydt_nmPerSec = new Lorvovia.Metric.DataValue("0 nm/min", double.NegativeInfinity, double.PositiveInfinity) { DenomMetric = Lorvovia.Metric.Metric.Time, SignificantDigits = 6, Value = Lorvovia.Metric.DataValue.Convert(dydt * 60.0, Lorvovia.Metric.Prefix.none, Lorvovia.Metric.Prefix.micro) };
